When a row's data type changes in the Modbus mapping grid, its list of modifiers is rebuilt and the row keeps its modifier only if the new type still offers it. Today that decision is spelled out separately for every modifier, next to the code that fills the list, and tracked in a flag whose name suggests the opposite of what it does. Anyone adding a modifier must remember both halves, or a valid choice is silently replaced. Please make the list itself decide what is kept, with the same lists, order, defaults and resulting values as now.

RefreshStandardModbusModifierCombo does two jobs at once. It fills the modifier cell's list according to the data type, and it works out whether the row's current modifier may stay. The second job runs through changeMod, which starts false and is set to true by a comparison of curMod against each name that has just been added. At the end the row gets curMod if the flag is true and defValue if it is not.

The awkward part is that every offered modifier is stated twice: once in Items.Add and once in a comparison directly below. Nothing ties the two together. If someone adds a modifier to the list and forgets the comparison, the user can pick it, but the next refresh of that row finds the flag still false and puts the default back. The name makes it worse, because changeMod being true means the modifier is not changed. A reader has to follow the final branch to find that out.

The rule behind all these comparisons is simply membership: keep the current modifier when it is in the list that was just built. The cell's Items collection already holds that answer once the switch is done, so I ask it with Contains and drop the flag and the comparisons. The separate check for Direct goes too, since Direct is in every list and needs no special case. What remains in the switch is the default and the items for each group of types, which is the part that really differs between them.

I consider keeping the flag under a better name, but that only mends the wording and leaves each modifier stated twice. A small helper that adds an item and compares it in one step would tie the halves together, yet it still spreads one question over many calls and needs a result carried between them. A table of modifiers per data type is another option, but it would rewrite a switch that reads well enough and is more machinery than this needs. One membership test after the switch is the smallest thing that states the rule.

Take a row set to Reverse whose type becomes WORD. The WORD branch sets defValue to PairSwap and adds PairSwap beside Direct. At present no comparison matches Reverse, changeMod stays false and the row gets PairSwap. With the membership test, Contains is asked for Reverse, answers false, and the row gets PairSwap again. Now take a row set to ReversePairSwap whose type is LWORD. At present the last comparison in that branch sets the flag and the value is kept; afterwards the list contains ReversePairSwap, so it is kept as well.

Timing and equality both matter here. The test has to come after the switch, because before it the list is not complete, and that is where the value is assigned already. The items are strings and curMod is a string, so Contains compares them by content and with case, just as the == comparisons do. An empty modifier cell is read as "0", which is no modifier name, so it still falls through to the default. Contains does not accept null, whereas == does; CellToString is given "0" as its fallback and so probably never returns null, but that is worth confirming in the helper.

The method keeps its name, its row parameter and its void result, which matters because the code that accepts edits also calls it with a row index. The order in which items are added stays Reverse, PairSwap, ReversePairSwap for the wider types, so the drop-down looks the same. The comment that explains changeMod has to be reworded, since the flag is gone, and the closing return does nothing at the end of a void method, so it goes along with it.

A test should set a row's type and modifier, refresh it, and check both the list and the resulting value. The useful cases are a modifier the new type still offers, one it no longer offers, Direct on a type that defaults to PairSwap, and an empty modifier cell. Direct on WORD deserves particular care: it must stay Direct and not drift to the default, now that no dedicated check protects it.

@@ -540,7 +540,6 @@
             // default for its type.
             string curDataType = StringHelper.CellToString(gridModbusMapping.Rows[row].Cells["colModbusDataType"], "0");
             string curMod = StringHelper.CellToString(gridModbusMapping.Rows[row].Cells["colModbusModifier"], "0");
-            bool changeMod = false;
             string defValue = IXMSModbusModifier.Direct.ToString();
 
             // The modifier column must be a combo box column, or the cast fails.
@@ -563,10 +562,6 @@
                 case ZalveLiaTagDataType.WORD:
                     defValue = IXMSModbusModifier.PairSwap.ToString();
                     cellCombo.Items.Add(IXMSModbusModifier.PairSwap.ToString());
-                    if (curMod == IXMSModbusModifier.PairSwap.ToString())
-                    {
-                        changeMod = true;
-                    }
                     break;
                 case ZalveLiaTagDataType.DINT:
                 case ZalveLiaTagDataType.UDINT:
@@ -578,42 +573,17 @@
                 case ZalveLiaTagDataType.LWORD:
                     defValue = IXMSModbusModifier.PairSwap.ToString();
                     cellCombo.Items.Add(IXMSModbusModifier.Reverse.ToString());
-                    if (curMod == IXMSModbusModifier.Reverse.ToString())
-                    {
-                        changeMod = true;
-                    }
                     cellCombo.Items.Add(IXMSModbusModifier.PairSwap.ToString());
-                    if (curMod == IXMSModbusModifier.PairSwap.ToString())
-                    {
-                        changeMod = true;
-                    }
                     cellCombo.Items.Add(IXMSModbusModifier.ReversePairSwap.ToString());
-                    if (curMod == IXMSModbusModifier.ReversePairSwap.ToString())
-                    {
-                        changeMod = true;
-                    }
                     break;
             }
 
-            // Direct is in every list, so a Direct value is always kept.
-            if (curMod == IXMSModbusModifier.Direct.ToString())
-            {
-                changeMod = true;
-            }
-
-            // changeMod means the current modifier is still in the list, so it is kept; otherwise
-            // the default applies. A row set to Reverse whose type changes to INT gets PairSwap,
-            // and one changed to BOOL gets Direct.
-            if (changeMod)
-            {
-                gridModbusMapping.Rows[row].Cells["colModbusModifier"].Value = curMod;
-            }
-            else
-            {
-                gridModbusMapping.Rows[row].Cells["colModbusModifier"].Value = defValue;
-            }
-            return;
-
+            // The current modifier is kept if the rebuilt list still offers it; otherwise the
+            // default applies. A row set to Reverse whose type changes to INT gets PairSwap, and
+            // one changed to BOOL gets Direct. Direct is in every list, so a Direct value is
+            // always kept.
+            bool keepMod = cellCombo.Items.Contains(curMod);
+            gridModbusMapping.Rows[row].Cells["colModbusModifier"].Value = keepMod ? curMod : defValue;
         }
 
         private void comboWMPOperatingMode_SelectedIndexChanged(object sender, EventArgs e)
